CreateDataBinder takes any object as its template, but it only works when the template is of the binder's own kind. With a template of another kind it throws on the first property it tries to copy, even if the two kinds have most of their values in common. It also throws when the binder's kind has a readable and writable indexer, whatever the template. In both cases the caller gets no entry at all. A new entry should take over every value that the template can give it, matched by name and fitting type, and keep its own defaults elsewhere. Templates of the binder's own kind must keep giving what they give today.

CreateDataBinder makes an entry of BinderType and then walks that type's readable and writable properties, reading each one from the template and writing it to the entry. The same property object does both the reading and the writing. That is only sound if the template is an instance of the type that declares the property, and nothing checks this. The parameter is a plain object and BinderType has a public setter, so a template that does not match the current kind is easy to arrive at, for instance one made before BinderType was switched.

Suppose BinderType has a string Name and an int Length, and the template is an unrelated type with Name "Id" and a long Length of 20. Today property.GetValue(template) throws a TargetException on the first property, because the template is not an instance of the declaring type. After the change the entry comes back with Name "Id". Length stays 0, because a long does not fit an int property and I do not want to convert or truncate silently.

The second failure has the same root, a loop that takes too much for granted about what it walks. GetProperties also returns indexers, and one with both a getter and a setter passes the CanRead and CanWrite filter. Reading it without index arguments throws a TargetParameterCountException, even when template and entry are of exactly the same kind. An indexer has no single value to carry over, so the right thing is to leave it out on both sides. A read-only indexer is already filtered out today.

The choice of source belongs to each property, not to the template as a whole. If the template is an instance of the property's declaring type, I read through the very same property, as now. That covers a template of the binder's kind or of a type derived from it, and also a sibling kind that inherits the property from a common base. Only otherwise do I look in the template's own type for a readable property of the same name whose type can be assigned to the target. Looking up by name every time would be shorter, but for a derived template that hides a property it could read a different one than today.

One simpler way out is to reject a foreign template with a clearer exception, or to ignore it and return a blank entry. The first still leaves the caller without an entry, and the second throws away values that plainly fit. Taking what the kinds share matches the existing summary, which promises the template's values. The cost is that two kinds with nothing in common quietly give a plain new entry, so the summary has to say what a foreign template contributes.

The type test uses IsAssignableFrom, so an int in the template can fill a nullable int in the entry, while a nullable int does not fill a plain int. That second case matters, because a null there would otherwise be written as 0 and look like a real value. Reference values are still handed over as they are, so a list in the template is shared with the new entry just as it is now; I leave that alone.

I also limit the walk to instance properties. The present call returns public static ones too, and with a matching template they are merely assigned their own value. With name matching, a template's value could end up in a static property and change state far beyond the new entry, so they have to stay out. The signature, the null template case and the order of creation stay the same. Code that relies on catching the present exceptions is unlikely, but that still has to be checked.

Tests should pin down a template of the same kind, a derived one, and an unrelated one with a shared name and fitting type. They should also cover a shared name with an unfitting type, where the default remains, and a kind with a writable indexer, which must give an entry with its ordinary values copied. A null template should still give a plain new entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProgLib.Controls;
 using FileInfo = EvviVio.Model.Gui.FileInfo;
 using ProgLib.Bridge;
@@ -32,13 +33,21 @@
 
 		public int ActiveRow { get; set; } = -1;
 
-		/// <summary>A new entry of the binder's kind, with the template's values where there is one.</summary>
+		/// <summary>
+		/// A new entry of the binder's kind, with the template's values where there is one. A
+		/// template of another kind gives the values the two kinds share (the same name and a
+		/// fitting type); the entry's other values stay as they are created.
+		/// </summary>
 		public object CreateDataBinder(object template)
 		{
 			var entry = Activator.CreateInstance(BinderType);
 			if (template != null)
-				foreach (var property in BinderType.GetProperties().Where(p => p.CanRead && p.CanWrite))
-					property.SetValue(entry, property.GetValue(template));
+				foreach (var property in EntryProperties(BinderType).Where(p => p.CanWrite))
+				{
+					var source = TemplateProperty(property, template);
+					if (source != null)
+						property.SetValue(entry, source.GetValue(template));
+				}
 			return entry;
 		}
 
@@ -77,6 +86,24 @@
 			screen.Parent = new Parent { Data = GetRowSelectedTable()?.GridView.SelectedItem<object>(), DataController = this, DisplayName = type, ParentParent = ScreenController.Parent };
 			ScreenController.NavigationController.PushViewController(screen, true);
 		}
+
+		/// <summary>The properties that hold a value of an entry: neither static ones nor indexers.</summary>
+		private static IEnumerable<PropertyInfo> EntryProperties(Type kind) =>
+			kind.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
+
+		/// <summary>
+		/// The property to read from the template for an entry's property: the same one where the
+		/// template has it, else one of the same name whose type fits, else null.
+		/// </summary>
+		private static PropertyInfo TemplateProperty(PropertyInfo property, object template)
+		{
+			if (property.DeclaringType.IsInstanceOfType(template))
+				return property.CanRead ? property : null;
+
+			return EntryProperties(template.GetType()).FirstOrDefault(p => p.CanRead
+				&& p.Name == property.Name
+				&& property.PropertyType.IsAssignableFrom(p.PropertyType));
+		}
 	}
 
 	/// <summary>
